The special instructions field has a character counter that is only right after the first text change. Until then it shows whatever the layout file happens to contain, so a newly opened screen with an empty field may show a blank or a leftover placeholder instead of "0 / 128". The counter should match the field's text and the 128 limit as soon as the view is built, and keep following every change as it does now. A text change that arrives while the view is still being set up must not hit a missing counter. The limit, the counter format and the public members stay as they are.

The counter text is written in exactly one place today, the body of EditTextViewOnEditTextChanged. That handler runs only when the edit field raises a text change. Nothing in Init writes to the counter, and the comment above the subscription says so openly: until the first edit the counter shows whatever the layout provides. That is the fault. The counter is meant to describe the field, yet for a while it describes the layout file.

There is a second weakness in the same method, and it has the same root. The handler is attached before the input filter, the IME option and the raw input type are set, while _counterView is looked up only at the very end. The handler dereferences _counterView without a check, so a text change raised in between would end in a NullReferenceException. I have no reason to think any of those setters raises one today, so this is a latent trap and not a crash I can point to. Still, the order is backwards, and the comment beside the lookup already warns about it.

Take a field that starts empty. Under the present code the handler has not run when the constructor returns, so the counter holds the layout's own text, which is blank if the layout gives none. With the new code Init finishes by writing the length of the empty text and the limit, so the counter reads "0 / 128". If the user then types "Ring bell", both versions end at "9 / 128", because the handler still computes the same string from the same two values.

The screens that use this view bind the edit field's text to a view model, so a bound value probably arrives soon after construction and refreshes the counter through the handler. That hides the fault when there is saved text. Whether the binding also raises a change when the first value is null or empty depends on the binding library, and it would have to be checked. I do not want the counter's first value to rest on that, since the view has all it needs to get it right alone.

The smallest remedy would be to put "0 / 128" in the layout. I reject it because the limit would then live in two places, while _maxLength currently feeds both the filter and the counter, and because it would be wrong if the layout ever supplied starting text. Assigning the field's text to itself in Init, just to provoke the handler, would also work, but it is indirect and leans on how the platform raises events. Writing the counter directly is plainer.

So the formatting moves out of the handler into a small private method, UpdateCounter, which the handler calls on each change and Init calls once at the end. Having one method for both keeps the initial text and the later text from drifting apart in format. It takes no arguments, because the edit field and the limit are already members, and the handler never used its event arguments anyway.

In Init I look up the counter and the optional label straight after the edit field, then configure the field, then attach the handler, and finally write the counter. With that order the handler cannot run before _counterView is assigned. A null check inside the handler would be the other way to close the gap, but it would silently drop an update and leave the counter stale, which is the very thing I am trying to remove.

One edge needs honest wording. The length filter acts on changes, not on text the field already holds when the filter is installed. If the layout itself supplied more than 128 characters, the counter would now show that larger number at once. Cutting such text would be a change to the content, not to the counter, so I leave it and correct the comment that claims the counter can never exceed the maximum. The class comment also needs to say that the counter is set when the view is built, and that the views are found before the handler is attached.

A test on a device or emulator should inflate the view and check, before touching the field, that the counter reads "0 / 128" when the layout gives no text. It should then set "Ring bell" and expect "9 / 128", clear the field and expect "0 / 128" again, and set a string of 200 characters and expect "128 / 128". The only difference callers can notice is the counter's text before the first change. Its visibility is still decided in SetActiveState, and the property names and the handler's result for each change stay the same.

@@ -1,9 +1,10 @@
 /*
  * Compound LinearLayout that inflates its own layout for order instructions and exposes its
  * containers, message view and edit field. Input is capped at 128 characters, and a counter such
- * as "9 / 128" is refreshed on each text change. SetActiveState switches the edit field, its
- * background and the visibility of the optional label and counter together. All view fields are
- * assigned in Init, which the constructor calls, so they are set before any other member is used.
+ * as "9 / 128" is set when the view is built and refreshed on each text change. SetActiveState
+ * switches the edit field, its background and the visibility of the optional label and counter
+ * together. All view fields are assigned in Init, which the constructor calls, so they are set
+ * before the text handler is attached and before any other member is used.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,9 +43,7 @@
 
         private void EditTextViewOnEditTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Uses the current text length, which the length filter keeps at or below 128. For
-            // example, typing "Ring bell" shows "9 / 128".
-            _counterView.Text = $"{EditTextView.Text.Length} / {_maxLength}";
+            UpdateCounter();
         }
 
         public void SetActiveState(bool isActive)
@@ -54,6 +53,15 @@
             // Gone rather than Invisible, so the hidden label and counter take no layout space.
             _optionalLabel.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
             _counterView.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the current text length and the limit to the counter. For example, the text
+        /// "Ring bell" shows "9 / 128" and an empty field shows "0 / 128".
+        /// </summary>
+        private void UpdateCounter()
+        {
+            _counterView.Text = $"{EditTextView.Text.Length} / {_maxLength}";
         }
 
         private void Init(Context context)
@@ -66,19 +74,23 @@
             MessageTextView = FindViewById<TextView>(Resource.Id.OrderCustomMessageView_MessageTextView);
             EditTextView = FindViewById<EditText>(Resource.Id.OrderCustomMessageView_EditTextView);
 
-            // The counter changes only when the text changes. Until the first edit it shows
-            // whatever text the layout itself provides.
-            EditTextView.TextChangedWeakSubscribe(EditTextViewOnEditTextChanged);
+            // The counter and label are looked up before the text handler is attached, because the
+            // handler writes to _counterView.
+            _counterView = FindViewById<TextView>(Resource.Id.OrderCustomMessageView_CounterView);
+            _optionalLabel = FindViewById<TextView>(Resource.Id.Optional_Label);
 
-            // The length filter cuts off input beyond the limit, pasted text included, so the
-            // counter never goes above the maximum.
+            // The length filter cuts off input beyond the limit, pasted text included. It acts only
+            // on changes, so any text the layout itself provides has to fit the limit already.
             EditTextView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxLength) });
             EditTextView.ImeOptions = ImeAction.Done;
             EditTextView.SetRawInputType(InputTypes.ClassText);
-            // The counter and label are looked up after the subscription. A text change fired
-            // before this line would reach a null _counterView.
-            _counterView = FindViewById<TextView>(Resource.Id.OrderCustomMessageView_CounterView);
-            _optionalLabel = FindViewById<TextView>(Resource.Id.Optional_Label);
+
+            // Attached last, when every view the handler uses is assigned and the field is set up.
+            EditTextView.TextChangedWeakSubscribe(EditTextViewOnEditTextChanged);
+
+            // The handler has not run for the text the field already holds, so the counter is
+            // written once here instead of showing the layout's own text until the first edit.
+            UpdateCounter();
         }
     }
 }
